Pulse selection can only count from the first pulse, so picking the last few needs the pulse total in advance, and that total can vary. Let a negative start pulse count back from the last one, -1 being the last. Positive starts must select what they do today.

The start pulse setting is treated as 1-based: the code subtracts one and caps the result at the last index. Only the upper side is bounded, so a negative start has no useful meaning. With 10 pulses, a start of -3 and a count of 3, the present lines give a start index of -4 and a stop index of -2, and neither can address an array. Someone who wants the final three pulses has to enter 8, and that number is wrong as soon as the total changes.

I give negative starts the meaning of counting from the end, using the setting that already exists. The total is already an argument here, so the translation belongs in this method and not with whoever enters the number. A separate "from the end" switch would need another setting for something the sign can express. The stop index is derived from the start index plus the count, so its formula can stay as it is.

With the new branch, 10 pulses, start -3 and count 3 give indexes 7 and 9, and -1 gives index 9. Start 3 with count 4 still gives 2 and 5, because non-negative starts keep the present expression. If the start reaches back further than there are pulses, I clamp it to the first one, mirroring the existing cap at the last. So -5 with a count of 3 and only 2 pulses selects both, at indexes 0 and 1. A start of 0 still yields -1 as it does today; I leave it alone because it names no pulse in either direction.

Tests should pin down -1, a start in the middle, one that overshoots the beginning, and an unchanged positive case. The comments that describe the selection as purely 1-based need the new rule too. The start setting may have a lower limit where it is defined, and that still has to be checked, since it would stop negative values from arriving here.

@@ -2,7 +2,8 @@
  * Works out the time span that pulse demodulation analyzes, based on the pulse-selection settings.
  * PulseSelector reads the pulse start and stop time lists named by
  * PulseMeasurement.GetStartStopTimeDataKey and turns the 1-based selection settings into clamped
- * array indexes. It then applies one rule per analysis part: edge-based trimming through
+ * array indexes; a negative start pulse counts back from the last pulse. It then applies one rule
+ * per analysis part: edge-based trimming through
  * PulseMeasurement.AdjustStartTime/AdjustStopTime, modulation-dependent region or chip timing, or
  * a window around rise, center or fall points. Finally it optionally widens the span by an eighth
  * and clamps it to the acquired length. Every setting is reread from the dictionary on each call;
@@ -96,6 +97,9 @@
         /// Example: with 10 pulses, start 3 and count 4, the start index is 2 and the stop index is
         /// min(2+4-1, 9) = 5. With use-all set, a start of 1 and a count of Int32.MaxValue give
         /// indexes 0 and 9.
+        /// A negative start counts back from the last pulse, so -1 is the last one. With 10 pulses,
+        /// start -3 and count 3, the start index is 7 and the stop index is 9. A negative start
+        /// that reaches back past the first pulse selects from the first pulse.
         /// </summary>
         private void GetStartStopIndexes(out int startPulseIndex, out int stopPulseIndex, int totalPulseCount)
         {
@@ -109,7 +113,15 @@
                 stopPulse = DataDictionary.SafeGetValue<int>(DataDictionaryProperties.DemodPulseSelPulsesCount);
             }
 
-            startPulseIndex = Math.Min(startPulse - 1, totalPulseCount - 1);
+            if (startPulse < 0) {
+                // Counted from the end: -1 maps to the last index, and the result never goes
+                // below the first one.
+                startPulseIndex = Math.Max(totalPulseCount + startPulse, 0);
+            } else {
+                startPulseIndex = Math.Min(startPulse - 1, totalPulseCount - 1);
+            }
+
+            // The count always runs forward from the start index, whichever end it was given from.
             stopPulseIndex = Math.Min(startPulseIndex + stopPulse - 1, totalPulseCount - 1);
         }
 
